Showing a base-data property in a warning fails with an exception when the data behind it is incomplete. This happens when the referenced record's entry holds no row collection, when a combo field has no enum or one of its options has no value, and when a single property is read from a row lacking the reference column, or with no base-data field given. One gap like this should not break the lookup. Missing entry rows, a missing column or a missing field should give empty text, and a combo without a usable option should show its stored value. Results for complete data must stay as they are.

This reader is what the program registers for BasePropertyField, so every warning that shows a property of a referenced record probably passes through it. The property is a display value, and the natural outcome for data that cannot be resolved is an empty or raw text. Several spots here instead assume that the record and the field metadata are fully filled in, and they throw when that is not so.

The first spot is the narrowing to the source field's entity. The entry is read with an as cast to DynamicObjectCollection, and the very next statement asks for entityrows.Count. An as cast gives null both for a null entry and for a value of some other type, so the count check dereferences null. The comment above already says that an empty collection yields null, and an entry with no collection at all means the same thing to the caller: there is no row to read.

I considered falling back to the whole reference object in that case, since the method already does so when the entity is absent. I don't want that here. The entry's name is present on the record, so the field belongs to the entry's rows, and reading it from the parent would probably find nothing or, worse, a different field with the same name. Yielding null keeps the two ways of having no rows alike.

The second spot is the combo caption. The present expression casts comboField.EnumObject to EnumObject, goes straight to Items, and calls Trim on each item's Value. A combo field with no enum fails on Items, and an option with a null Value fails inside the comparison. Take options with Values "Y" and null, in that order, and a stored "N". The "Y" item does not match, the second item's Value.Trim() throws, and no text comes back. With the new condition the null item is skipped, nothing matches, and the result is "N", which is how an unmatched value is already treated.

That failure also depends on order, which makes it awkward to notice. With the same options and a stored " y ", the lazy query stops at the first item and returns its caption, so the bad option stays hidden until some record holds a value that is not found before it. For " y " the new lines still return the caption of the "Y" item, because the comparison stays trimmed and case-insensitive and the first match still wins.

For the missing enum I show the stored value and not an empty string. The code already shows the raw value when no caption is found, and a field without an enum is the extreme form of that. A blank would hide data that is really there. The text is returned untrimmed, as today, so a stored " y " with no enum comes out as " y ". Using as in place of the hard cast also means that an enum object of an unexpected type ends in the raw value and not in a cast exception.

These rules are too many for an expression nested this deeply, so I move the caption lookup into a small private method, GetComboDisplayText, whose comment states what happens for each gap. The calling branch just assigns its result to val and goes on to the same val.ToString() return. An item that matches but has no caption still gives the raw text, because the null check on caption is kept.

The third spot is GetRefFielIdValue. It indexes the row with baseField.Key + "_Ref" at once, so a null baseField throws, and a row without that column depends on whatever the indexer does with an unknown name, which is probably an exception. The null check on value comes too late to help with either. I put a check on baseField first and then ask IsExistsField before indexing, both ending in the empty string that the method already gives for a missing object.

IsExistsField is the class's own test for the "_Ref" column, so I rely on it and don't wrap the indexer in a try block, which would also swallow unrelated failures. It still has to be checked that no row type answers false for a column its indexer can serve, since such a row would now give empty text. I leave warnRowData itself unguarded: a missing row is a caller's mistake, not incomplete data.

Tests should pin down an entry whose value is null next to one with an empty collection, both giving no row, and a filled entry still giving its first row. For combos they should cover a missing enum, a null-valued option placed before and after the match, and an unmatched value. For the single-property read they should cover a null field, an absent column, and an ordinary property still returned as text.

@@ -82,7 +82,8 @@
                 return null;
             }
             // When the source field belongs to an entity that the reference object carries as a
-            // collection, only its first row is read, and an empty collection yields null. If the
+            // collection, only its first row is read; an empty collection, or an entry that holds no
+            // collection at all, yields null. If the
             // entity is not present, the whole object is treated as the row.
             var sourceField = basePropertyField.SourceField;
             if (sourceField != null && sourceField.Entity != null)
@@ -92,7 +93,9 @@
                 if (dynamicObject.Contains(entity.EntryName))
                 {
                     var entityrows = (dynamicObject[entity.EntryName] as DynamicObjectCollection);
-                    if (entityrows.Count > 0)
+                    // The entry may be declared on the object without holding a collection; that
+                    // counts as having no rows.
+                    if (entityrows != null && entityrows.Count > 0)
                     {
                         return new WarnRowDynamicObject(entityrows[0]);
                     }
@@ -151,17 +154,7 @@
                                     if (basePropertyField.SourceField is ComboField)//枚举，如“是”“否”
                                     {
                                         var comboField = basePropertyField.SourceField as ComboField;
-                                        // Matches the raw value to an enum item by a trimmed,
-                                        // case-insensitive comparison with Value. For example, a
-                                        // stored " y " matches an item whose Value is "Y" and is
-                                        // replaced by that item's caption, while an unmatched
-                                        // value is shown as it is.
-                                        var caption = ((EnumObject)comboField.EnumObject).Items.Where(v1 => StringUtils.EqualsIgnoreCase(v1.Value.Trim(), val.ToString().Trim()))
-                                            .Select(v1 => v1.Caption).FirstOrDefault();
-                                        if (caption != null)
-                                        {
-                                            val = caption.ToString();
-                                        }
+                                        val = GetComboDisplayText(comboField, val);
                                     }
                                     return val.ToString();
                                 }
@@ -176,12 +169,41 @@
         }
 
         /// <summary>
+        /// Gives the caption of the enum item whose Value equals the raw value, compared trimmed and
+        /// without regard to case: a stored " y " takes the caption of the item with Value "Y". The
+        /// raw text is given back when the field has no enum, when no item matches or when the
+        /// matching item has no caption. An item without a Value matches nothing.
+        /// </summary>
+        private static string GetComboDisplayText(ComboField comboField, object val)
+        {
+            string text = val.ToString();
+            var enumObject = comboField.EnumObject as EnumObject;
+            if (enumObject == null || enumObject.Items == null)
+            {
+                return text;
+            }
+            var caption = enumObject.Items.Where(v1 => v1.Value != null && StringUtils.EqualsIgnoreCase(v1.Value.Trim(), text.Trim()))
+                .Select(v1 => v1.Caption).FirstOrDefault();
+            return caption != null ? caption.ToString() : text;
+        }
+
+        /// <summary>
         /// Reads one named property of the reference object; an empty or unknown property name, a
-        /// null value or a missing object all give an empty string.
+        /// null value, a missing object, a row without the "_Ref" column or a missing base-data
+        /// field all give an empty string.
         /// </summary>
         public string GetRefFielIdValue(WarnRowData warnRowData, BaseDataField baseField, string filedId)
         {
-            DynamicObject value = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
+            if (baseField == null)
+            {
+                return string.Empty;
+            }
+            string key = baseField.Key + "_Ref";
+            if (!warnRowData.IsExistsField(key))
+            {
+                return string.Empty;
+            }
+            DynamicObject value = warnRowData[key] as DynamicObject;
             if (value == null)
             {
                 return string.Empty;
